Behavior-node methods that create a GameObject with a name and a list of component types, as in `new GameObject("Label", typeof(RectTransform))`, still use Unity's own constructor. The parameterless and name-only forms are already routed through `ObjectConstruction`, so the same node code gets different construction depending on which overload its author picked, and a method whose only construction is the component form is never patched at all. Route that form too. The resulting object should have the given name and the listed components, in the order given. The two forms handled today must keep working as they do.

GameObject constructors are recognised in two places, and both stop at the same point. The filter in `UsesConstruction` accepts a `Newobj` on `UnityEngine.GameObject` only when the parameter list is empty or is exactly one string. `Transpiler` repeats that test and, when it holds, turns the instruction into a call to `ObjectConstruction.New`. Unity's third constructor takes a string and a `Type[]`, so its parameter count is 2 and neither branch of either test can accept it.

Take a node method whose only construction is `new GameObject("Label", typeof(RectTransform))`. Today the constructor lambda returns false for it, so that instruction gives no reason to select the method. If the method is selected anyway because it also contains `new GameObject("Root")`, the Root line becomes a call to `New(string)` while the Label line stays a plain `Newobj`. One method then builds its objects in two different ways. With the new condition the lambda returns true for the Label line, and the rewrite turns it into a call that takes the same string and the same array.

The shortest idea is to let the existing branch ask `ObjectConstruction` for a `New` that takes a string and a `Type[]`. I don't want to lean on that, because I have no evidence such an overload exists, and a failed `AccessTools.Method` lookup would leave a null operand in the instruction. What the present code does rely on is `New` with a single string. That is enough, since the component form is naming an object and then adding components to it. So I write `NewWithComponents` in this class, and it creates the object through that known method and calls `AddComponent` for each type in turn.

The rewritten code looks `New` up by reflection, which suggests it may not be callable by name from here; its actual access level still has to be checked. I therefore bind it once to a `Func<string, UnityEngine.GameObject>` delegate in a static field. The return type is a safe expectation, because the same method already stands in for a `Newobj` whose result is a GameObject. The delegate also avoids a reflective invoke and its argument array on every object created.

The stack has to balance. The constructor pops a string and a `Type[]` and pushes a GameObject, and `NewWithComponents` has exactly that signature, so nothing around the instruction needs to change. The instruction object is still modified in place rather than replaced, so whatever labels it carries stay with it. The helper is private, which should suit Harmony's generated method bodies, though a quick check in the running game is worthwhile.

The filter and the rewrite must agree, otherwise a method gets patched for nothing or is missed. I put the two-parameter test in `TakesNameAndComponents` and use it from both sides. It compares both parameter types exactly, as the present string test does, so some other two-parameter constructor would not be caught by accident. In `Transpiler` it sits in an `else if` after the existing branch, so the empty and single-string forms still reach `ObjectConstruction.New` with the arguments they have now.

An empty array simply yields a named object with no extras. A null array makes the `foreach` throw after the object has been created, and Unity's own constructor probably does the same, so I add no special handling. `RectTransform` is the case to watch: adding it replaces the plain Transform, so it matters that the components are added straight after creation, before the caller holds the object. The three comments that describe which constructors count, and where they are sent, become false and need updating with the code.

A test should feed `Transpiler` one `Newobj` for each of the three constructors. It should expect `ObjectConstruction.New` for the first two and `NewWithComponents` for the third, all with opcode `Call`. A second check in the engine should build "Label" with `RectTransform` and one more component, then confirm the name, both components and their order. A node method containing only the component form should also now be selected for patching.

@@ -2,7 +2,8 @@
  * Rewrites the instructions of behavior-node methods so that GameObject creation and a few object
  * calls go through static methods on ObjectConstruction. TargetMethods scans two assemblies for
  * methods of IBehaviorNode subclasses and keeps those where UsesConstruction finds either a call
- * that Replacement can map or a GameObject constructor taking nothing or one string. Harmony then
+ * that Replacement can map or a GameObject constructor taking nothing, one string, or one string
+ * and an array of component types. Harmony then
  * runs Transpiler over each kept method, and Transpiler applies the same two tests to every
  * instruction. Replacement is the single mapping used by both the filter and the rewrite, which
  * keeps them in step.
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Uses the same conditions as Transpiler, so a method is chosen only for the kinds of
-        /// instruction Transpiler rewrites; GameObject constructors other than the parameterless
-        /// and single-string ones do not count.
+        /// instruction Transpiler rewrites; GameObject constructors other than the parameterless,
+        /// single-string and string-with-component-types ones do not count.
         /// </summary>
         private static bool UsesConstruction(MethodBase method)
         {
@@ -67,8 +68,35 @@
                     return false;
                 var parameters = ctor.GetParameters();
                 return parameters.Length == 0 ||
-                    (parameters.Length == 1 && parameters[0].ParameterType == typeof(string));
+                    (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) ||
+                    TakesNameAndComponents(parameters);
             });
+        }
+
+        /// <summary>
+        /// True for the parameters of GameObject(string, params Type[]).
+        /// </summary>
+        private static bool TakesNameAndComponents(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 2 &&
+                parameters[0].ParameterType == typeof(string) &&
+                parameters[1].ParameterType == typeof(Type[]);
+        }
+
+        private static readonly Func<string, UnityEngine.GameObject> NewNamed =
+            (Func<string, UnityEngine.GameObject>)Delegate.CreateDelegate(
+                typeof(Func<string, UnityEngine.GameObject>),
+                AccessTools.Method(typeof(ObjectConstruction), "New", new[] { typeof(string) }));
+
+        /// <summary>
+        /// Stands in for GameObject(string, params Type[]): the object comes from
+        /// ObjectConstruction.New(string) and the components are added in the order given.
+        /// </summary>
+        private static UnityEngine.GameObject NewWithComponents(string name, Type[] components)
+        {
+            UnityEngine.GameObject created = NewNamed(name);
+            foreach (Type component in components) created.AddComponent(component);
+            return created;
         }
 
         /// <summary>
@@ -136,8 +164,8 @@
         /// <summary>
         /// Callvirt becomes Call because every replacement is static, and the receiver already on
         /// the stack is consumed as its first argument. A GameObject newobj becomes a call to
-        /// ObjectConstruction.New with the same argument types, so the same values are taken off
-        /// the stack.
+        /// ObjectConstruction.New, or to NewWithComponents when component types are passed, with
+        /// the same argument types, so the same values are taken off the stack.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -169,6 +197,12 @@
                             typeof(ObjectConstruction), "New",
                             parameters.Length == 0 ? Type.EmptyTypes : new[] { typeof(string) });
                     }
+                    else if (TakesNameAndComponents(parameters))
+                    {
+                        instruction.opcode = OpCodes.Call;
+                        instruction.operand = AccessTools.Method(
+                            typeof(NativeObjectConstructionPatch), nameof(NewWithComponents));
+                    }
                 }
 
                 yield return instruction;
